Classifying a length parameter always reports the single axis whose span grows most per metre. When one parameter stretches an instance along two axes, a caller who cares about a particular direction gets an answer about the other one, and a tie always goes to the earlier axis. Let a caller optionally say which axis, x, y or z, it wants judged. The result should then describe that axis alone, or be null when that axis does not grow enough. Any other axis name should be rejected as a bad argument. Calls that name no axis must keep today's results.

Classify turns the six bound shifts into per-metre rates and derives one extent per axis, the rate of the maximum minus the rate of the minimum. It then starts from x and moves to y or z only when that extent is strictly larger in magnitude. The winner becomes the reported axis, and its extent is the gain compared with MinSpanGain. So the method answers one question: along which axis does this parameter stretch the instance most?

That is the right question when a caller is discovering what a parameter does, but not when the caller already has a direction in mind. A single length parameter can drive two dimensions at once, for example a frame whose depth follows its width. Both extents may pass the threshold, yet only the larger is named. On a tie the outcome rests on the order x, y, z, which is stable but says nothing about which direction the caller needs.

Take a step of 0.1 m where the maximum x moves by 0.1, the maximum z moves by 0.15 and nothing else moves. The rates at positions 3 and 5 are 1.0 and 1.5, so the extents are 1.0, 0 and 1.5. The present code returns axis z with a gain of 1.5, and the fact that x grows by a full metre per metre is visible only in the raw rates. With x requested, the same input gives axis x and a gain of 1.0. With y requested, the gain is 0, which is below 0.5, so the answer is null. With nothing requested it is still z and 1.5.

A caller could work this out today from the six rates carried in the fact, subtracting the right pair and comparing the difference with MinSpanGain. I do not like that route: it repeats the index layout, the rounding and the threshold outside the place that defines them, and the caller would still hold a fact whose Axis and SpanGain describe another direction. The choice belongs where the extents are computed, so that every field of the returned fact agrees with the others.

I make the axis an optional last argument that defaults to null. Existing direct calls compile as they are and take the same path as before. Widening the fact with gains for all three axes is the other obvious route, but it changes the record's shape, and with it whatever constructs, takes apart or possibly serialises that record. The request is about which axis to judge, so an input is the smaller and clearer place for it. The record stays untouched, and the add-in code I know of, which passes that type around and reads ProbeStepMeters, has nothing to adapt to.

An unknown axis name needs a decision. The method already draws a line between misuse, such as a blank name or a null array, which throws, and unusable measurements, such as an array of the wrong length, which give null. A misspelt axis is misuse. Returning null for it would read as the axis not growing, which is a believable and wrong conclusion. So I throw an ArgumentException, and I do it beside the other argument checks so that it fires whatever the bounds contain. The match is exact and lower case, because x, y and z are the very strings the fact reports, and a caller can feed a reported axis straight back in.

With a requested axis, three separate extent variables and a chain of comparisons become awkward, since I would need a second chain to map the name to a variable. Holding the extents in an array indexed like the axis names removes that. The bounds are laid out as three minimums and then three maximums, so extent i is rate i + 3 minus rate i, rounded to six places as now. The search for the largest one moves into a small helper that starts at index 0 and replaces its candidate only on a strictly greater magnitude. That is the same order and the same strictness, so x still wins over y and y over z.

The threshold check needs no change, because it looks only at the chosen gain. It keeps its sign handling too: an axis that shrinks as the parameter grows still qualifies by size and reports a negative gain, requested or not. A negative step also behaves as before, since the shift is divided by the signed step before any extent exists. That matters because the add-in probes in reverse with a negative step in some cases.

Some comments have to follow. The header says the method keeps the axis with the largest magnitude, which now holds only when no axis is named. The worked example refers to the x extent by a variable name that disappears, so it should speak of the x extent in words. The method's documentation should state the new argument and the exception, and should make clear that a null answer for a requested axis says nothing about the other two.

Tests should pin the x and z example in its four forms: no axis, x, z and y. An equal growth on x and y should give x by default and y when y is requested, which covers both the tie rule and the override. A requested axis with a gain of 0.2 beside another at 1.0 must give null, so that nobody later adds a silent fallback to the larger one. An axis such as "w" or an upper-case "X" should throw, even with arrays of the wrong length. A shrinking requested axis should keep its negative gain.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a length parameter drives a placed instance's span by comparing its bounding box
  * before and after a probe change of stepMeters. Classify turns each of the six bound shifts into
- * a per-metre rate, finds the growth of max over min on each axis, and keeps the axis with the
- * largest magnitude. Malformed input or a gain under MinSpanGain yields null.
+ * a per-metre rate, finds the growth of max over min on each axis, and keeps the axis the caller
+ * asks for or, when none is named, the axis with the largest magnitude. Malformed bounds or steps,
+ * or a gain under MinSpanGain on the kept axis, yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,33 @@
     public const double MinSpanGain = 0.5;
     private const double MinStepMagnitude = 1e-6;
 
+    // Ordered like the bounds: axis i has its minimum at i and its maximum at i + 3.
+    private static readonly string[] AxisNames = { "x", "y", "z" };
+
     /// <summary>
     /// Bounds are read as three minimums (x, y, z) followed by three maximums, matching the indices
-    /// used for the extents below.
+    /// used for the extents below. Without spanAxis the axis with the largest growth is judged. With
+    /// spanAxis set to x, y or z only that axis is judged, so a null result then says nothing about
+    /// the growth of the other two.
     /// </summary>
-    public static InstanceLengthParamFact? Classify(string name, double defaultMeters, double stepMeters, double[] defaultBounds, double[] probedBounds)
+    /// <exception cref="ArgumentException">spanAxis is given but is not x, y or z.</exception>
+    public static InstanceLengthParamFact? Classify(string name, double defaultMeters, double stepMeters, double[] defaultBounds, double[] probedBounds, string? spanAxis = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         ArgumentNullException.ThrowIfNull(defaultBounds);
         ArgumentNullException.ThrowIfNull(probedBounds);
+        int? requestedAxis = null;
+        if (spanAxis is not null)
+        {
+            int index = Array.IndexOf(AxisNames, spanAxis);
+            if (index < 0)
+            {
+                throw new ArgumentException("Span axis must be x, y or z.", nameof(spanAxis));
+            }
+
+            requestedAxis = index;
+        }
+
         if (defaultBounds.Length != 6 || probedBounds.Length != 6)
         {
             return null;
@@ -58,27 +77,19 @@
             }
 
             // Example: a 0.1 m step that moves max x by 0.05 and min x by -0.05 gives rates of 0.5
-            // and -0.5, so xExtent is 1.0.
+            // and -0.5, so the x extent is 1.0.
             delta[i] = Math.Round((probedBounds[i] - defaultBounds[i]) / stepMeters, 6);
         }
 
-        double xExtent = Math.Round(delta[3] - delta[0], 6);
-        double yExtent = Math.Round(delta[4] - delta[1], 6);
-        double zExtent = Math.Round(delta[5] - delta[2], 6);
-        string axis = "x";
-        double spanGain = xExtent;
-        // Strict comparisons keep the earlier axis on a tie, so x wins over y and y over z.
-        if (Math.Abs(yExtent) > Math.Abs(spanGain))
+        var extents = new double[3];
+        for (int i = 0; i < 3; i++)
         {
-            axis = "y";
-            spanGain = yExtent;
+            extents[i] = Math.Round(delta[i + 3] - delta[i], 6);
         }
 
-        if (Math.Abs(zExtent) > Math.Abs(spanGain))
-        {
-            axis = "z";
-            spanGain = zExtent;
-        }
+        int axisIndex = requestedAxis ?? LargestExtentIndex(extents);
+        string axis = AxisNames[axisIndex];
+        double spanGain = extents[axisIndex];
 
         // spanGain keeps its sign, and only its size is tested here.
         if (Math.Abs(spanGain) < MinSpanGain)
@@ -93,4 +104,19 @@
             spanGain,
             delta);
     }
+
+    private static int LargestExtentIndex(double[] extents)
+    {
+        int largest = 0;
+        for (int i = 1; i < extents.Length; i++)
+        {
+            // Strict comparison keeps the earlier axis on a tie, so x wins over y and y over z.
+            if (Math.Abs(extents[i]) > Math.Abs(extents[largest]))
+            {
+                largest = i;
+            }
+        }
+
+        return largest;
+    }
 }
